The arrow tests only ever lay out one plan: in the chilled water cases supply always runs toward +X and expects TOP, return always runs toward -X and expects BOTTOM. A command that simply gave every supply pipe TOP and every return pipe BOTTOM would pass them, although the arrow is meant to show flow. We want the riser case, the drain and the FCU case also checked on a plan lying the other way round, and with pipes drawn from their opposite ends, so that the arrow is pinned to flow direction alone. All present checks stay.

Model builds one plan and nothing else. It fills Net once at y 0 on system 40 and once at y -1000 on system 41, puts the chosen riser size into both copies, and appends the FCU and whatever extra holds. The only things a test can vary are the riser size and the extra elements. The x coordinates and the order of each pipe's two end points are the same in every plan it returns.

That makes the expected answers line up too neatly. In the riser case the report must say that pipe 102 [CHWS] runs from the riser and gets TOP. In the FCU case the report must say TOP for pipe 102 [CHWS] and BOTTOM for pipe 202 [CHWR]. Whichever rule finds the direction, supply ends with TOP and return with BOTTOM, so the name of the system predicts the arrow just as well as the flow does.

There is a second coincidence, in how the pipes are drawn. The comment on Net says that S1 is drawn away from the riser. Supply also flows away from the riser, so its drawn direction and its flow agree, while return flows against its drawn direction. A command that read the order of the end points and turned it round for return would give the right answers here for the wrong reason. In a real model that order only records how somebody happened to draw the pipe.

Two independent turns of the plan break these coincidences. Mirroring it in x makes supply flow toward -X and return toward +X, which separates the system side from the arrow. Swapping the two ends of every line keeps the flow where it is but flips the drawn direction, which separates the drawing order from the arrow. Neither covers for the other: a mirrored plan still has supply drawn along its flow, so the end point mistake would survive it.

I give Model two optional parameters, mirror and reverse, both false by default. The present calls with two arguments then get the same text as today, because neither turn is applied. The alternative is a second set of templates with negated coordinates, but that would repeat the elbow, tee and FCU connectors by hand, and a slip in one number would leave a network that no longer joins up. Working on the finished JSON moves pipes, fittings, connectors and their direction vectors together.

For the mirror I match a bracket that holds exactly three whole numbers and negate the first. Points, connector directions and line ends all have that shape once @Y is filled in, which is why the turn comes after the replacements. A bracket with four numbers does not match, so a box given that way is left alone. A zero stays a plain 0, since the number is parsed as an integer before it is negated. A connector direction such as [1,0,0] becomes [-1,0,0], which is what a mirrored fitting needs.

For the other turn I match a line entry with its two bracketed ends and write them back in the opposite order. The riser is a good example. With riserDn 150, the first copy of Net today gives pipe 100 the line [[0,0,-3000],[0,0,-150]], and no call can produce anything else. With reverse set the same pipe gets [[0,0,-150],[0,0,-3000]]. The pipe occupies the same space and its ends still meet the same neighbours, so a reader of the network should find the same flow.

One failure would be silent. If somebody later changes the spacing in a template, the pattern for the lines could stop matching, and the reversed cases would quietly test the ordinary plan and still pass. I therefore assert inside ReverseLines that the text really changed. The mirror needs no such guard, because a plan that failed to mirror would give the wrong arrow types and the tests would fail by themselves.

The riser case becomes a theory with three rows: mirrored, reversed, and both. The plain combination is what the present test already covers. For pipe 102 the expected type is 21 in a mirrored plan, where the plain plan expects 20; for pipes 202 and 402 it is 20 instead of 21. With only reverse set, the expectations equal those of the plain plan. I also check the report lines for pipes 102 and 402, since those wordings are already asserted for the plain plan and only the arrow name at the end should differ.

The FCU case gets the same three rows, because it finds the direction by another rule and could be wrong on its own. It uses riser size 100 as the existing test does, and expects the report to say that no risers are used, so a row cannot pass through the riser rule by accident. The phrases stay "to the FCUs" for pipe 102 and "from the FCUs" for pipe 202 in every row. In a mirrored plan the first must end in BOTTOM and the second in TOP.

I keep these as separate theories and do not fold the existing facts into them. The facts state their types and report texts as plain literals, which makes them easy to read and easy to trust. In the theories the expected values depend on mirror, so a short comment has to say why TOP and BOTTOM change places. The opening comment and the one on Net also need a sentence, since a line is no longer always drawn away from the riser.

What I cannot settle from the test code is whether the command already behaves this way. It probably does, because return pipes are expected to come out against their drawn direction and the drain follows its down pipe. If one of the new rows fails, that is a fault in how the command reads direction and should be mended there, not by relaxing the expectation. No setting, report text or production behaviour has to change for these checks.

@@ -4,10 +4,12 @@
  * builds the JSON from string templates. Head holds the view, tag types and system types, Net is
  * one network filled in twice, and the FCU and an optional drain network close the list. Run
  * writes mppipearrows_settings.txt before each run. TypeOn and LastReport read back the tags and
- * the newest report.
+ * the newest report. Model can also mirror the plan in x or draw every pipe from its other end, so
+ * that the arrows are checked against the flow and not against the system or the drawing order.
  */
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using Xunit;
@@ -28,6 +30,7 @@
 
         // One chilled water network at y = @Y of system @S: riser (I0) of DN RDN with a free
         // bottom, elbow (I1), S1 (I2) drawn away from the riser, tee (I3), S2 (I4) on to the FCU.
+        // Model can mirror this in x and swap the ends of the lines.
         const string Net = @"
   { 'id': I0, 'class': 'Pipe', 'type': 30, 'level': 1, 'line': [[0,@Y,-3000],[0,@Y,-150]], 'diameter': RDN, 'system': @S },
   { 'id': I1, 'class': 'FamilyInstance', 'cat': 'OST_PipeFitting', 'point': [0,@Y,0], 'partType': 'Elbow',
@@ -56,13 +59,37 @@
         /// Fills Net twice: ids 100 to 104 at y 0 on system 40 (CHWS, supply) and ids 200 to 204 at
         /// y -1000 on system 41 (CHWR, return). RDN is replaced over both copies, so both risers
         /// get riserDn. extra must start with a comma, as DrainNet does, since it follows the FCU
-        /// entry.
-        /// </summary>
-        static string Model(int riserDn, string extra)
+        /// entry. mirror turns the whole plan round in x, reverse draws every pipe from its other
+        /// end; both work on the finished text, extra included.
+        /// </summary>
+        static string Model(int riserDn, string extra, bool mirror = false, bool reverse = false)
         {
             string s = Net.Replace("I0", "100").Replace("I1", "101").Replace("I2", "102").Replace("I3", "103").Replace("I4", "104").Replace("@Y", "0").Replace("@S", "40")
                      + Net.Replace("I0", "200").Replace("I1", "201").Replace("I2", "202").Replace("I3", "203").Replace("I4", "204").Replace("@Y", "-1000").Replace("@S", "41");
-            return Head + s.Replace("RDN", riserDn.ToString()) + Fcu + extra + "\n] }";
+            string json = Head + s.Replace("RDN", riserDn.ToString()) + Fcu + extra + "\n] }";
+            if (mirror) json = MirrorX(json);
+            return reverse ? ReverseLines(json) : json;
+        }
+
+        /// <summary>
+        /// Negates x in every [x,y,z], points and directions alike: [150,0,0] becomes [-150,0,0].
+        /// Brackets with another count of numbers are left as they are.
+        /// </summary>
+        static string MirrorX(string json)
+        {
+            return Regex.Replace(json, @"\[(-?\d+),(-?\d+,-?\d+)\]",
+                m => "[" + (-int.Parse(m.Groups[1].Value)) + "," + m.Groups[2].Value + "]");
+        }
+
+        /// <summary>
+        /// Swaps the two ends of every line. The flow stays the same, so a pattern that no longer
+        /// matches the templates would go unseen; the assert catches that.
+        /// </summary>
+        static string ReverseLines(string json)
+        {
+            string turned = Regex.Replace(json, @"'line': \[(\[[^\]]+\]),(\[[^\]]+\])\]", "'line': [$2,$1]");
+            Assert.NotEqual(json, turned);
+            return turned;
         }
 
         /// <summary>
@@ -121,6 +148,28 @@
             Assert.Contains("NEW    pipe 402 [DRAIN] to riser -> BOTTOM", rpt);
         }
 
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void RiserArrowsFollowTheFlowHoweverThePlanLiesAndIsDrawn(bool mirror, bool reverse)
+        {
+            // Mirrored, supply runs -X from its riser while return and drain run +X, so TOP (20)
+            // and BOTTOM (21) change places. The drawing order must not change any arrow.
+            long away = mirror ? 21 : 20, toward = mirror ? 20 : 21;
+            var ui = TestHost.Open(Model(150, DrainNet, mirror, reverse));
+            Assert.Equal(Result.Succeeded, Run(ui, "SP"));
+            var doc = ui.ActiveUIDocument.Document;
+            Assert.Equal(away, TypeOn(doc, 102));
+            Assert.Equal(away, TypeOn(doc, 104));
+            Assert.Equal(toward, TypeOn(doc, 202));
+            Assert.Equal(toward, TypeOn(doc, 204));
+            Assert.Equal(toward, TypeOn(doc, 402));
+            string rpt = LastReport();
+            Assert.Contains("NEW    pipe 102 [CHWS] from riser -> " + (mirror ? "BOTTOM" : "TOP"), rpt);
+            Assert.Contains("NEW    pipe 402 [DRAIN] to riser -> " + (mirror ? "TOP" : "BOTTOM"), rpt);
+        }
+
         [Fact]
         public void WithoutARiserBiggerThanTheRiserSizeTheFcusGiveTheDirection()
         {
@@ -136,6 +185,24 @@
             string rpt = LastReport();
             Assert.Contains("NEW    pipe 102 [CHWS] to the FCUs -> TOP", rpt);
             Assert.Contains("NEW    pipe 202 [CHWR] from the FCUs -> BOTTOM", rpt);
+            Assert.Contains("CHW risers used: 0", rpt);
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void FcuArrowsFollowTheFlowHoweverThePlanLiesAndIsDrawn(bool mirror, bool reverse)
+        {
+            // Mirrored, the FCU lies on the -X side: supply toward it is BOTTOM, return from it TOP.
+            var ui = TestHost.Open(Model(100, "", mirror, reverse));
+            Assert.Equal(Result.Succeeded, Run(ui, ""));
+            var doc = ui.ActiveUIDocument.Document;
+            Assert.Equal(mirror ? 21 : 20, TypeOn(doc, 102));
+            Assert.Equal(mirror ? 20 : 21, TypeOn(doc, 202));
+            string rpt = LastReport();
+            Assert.Contains("NEW    pipe 102 [CHWS] to the FCUs -> " + (mirror ? "BOTTOM" : "TOP"), rpt);
+            Assert.Contains("NEW    pipe 202 [CHWR] from the FCUs -> " + (mirror ? "TOP" : "BOTTOM"), rpt);
             Assert.Contains("CHW risers used: 0", rpt);
         }
 
